ManifestReader spells out the same steps several times. Both constructors open and dispose a reader in the same way. The four GetAttribute and GetValue accessors each walk from the root by hand and repeat the "missing element gives an empty string" check. The nested element class repeats that check again for sub-element text. When the lookup rules are copied like this, they can drift apart. I want each of these steps written once and the class made shorter, with no change in behaviour. Every manifest class relies on these accessors, including the NullReferenceException when the root element is absent.

The reader has two jobs. It builds a small tree from XML below a named root, and it answers lookups against that tree. Both jobs carry copied code. The string constructor and the Stream constructor each open a `using` block around a new XmlTextReader and call ReadXMLFile. The only difference is the argument passed to the XmlTextReader constructor. The lookup side has four public accessors. GetAttribute with two and with three arguments, and GetValue with one and with two, all start with `rootElement.GetSubElement(element)`. The longer forms then step one level deeper. All four return "" when an element is missing and otherwise read either an attribute or Text.

These accessors are what every manifest class uses. The application, data, firmware, presets, updater and extension library manifests all call GetAttribute in its two-argument or three-argument form. The presets manifest also reaches into RootElement.GetSubElement directly. Any change here must keep exactly what those calls get today. That means the same strings for present and missing elements, and a NullReferenceException when no root element was found.

For the accessors, I will collapse the walk into one private method that takes the element names as a path. It starts at rootElement and calls GetSubElement once per name. It returns null as soon as a level is missing. Two tiny static helpers then turn a possibly-null element into a result. One gives the attribute, the other gives the Text, and each falls back to "". Each public accessor becomes a single line that builds its path and hands the result to the right helper. The rule "first match at each level, empty string when absent" then lives in one place instead of four.

I also considered chaining the accessors. The three-argument GetAttribute could find the outer element and then call the two-argument form on it. That does not work, because the two-argument form always starts from the root and takes names, not elements. Making it work would need yet another overload taking an element. A path walk fits how the code already thinks about lookups, a fixed number of levels from the root, and it scales if a three-level accessor is ever needed.

The null-root behaviour needs care, because the class summary promises that the Get methods throw NullReferenceException when the root was never found. In the present code that comes from calling `rootElement.GetSubElement` on a null field. In the path walk, the local starts as rootElement and the first iteration calls GetSubElement on it. Every accessor passes at least one name, so the first iteration always runs and the same exception is thrown at the same moment. I will not add a guard there. A guard would change the exception callers see and would make the summary comment false.

The same fallback already exists inside XMLElement. GetSubElementText looks up the element, returns its Text if found and returns string.Empty otherwise. That is exactly the text helper applied to GetSubElement. A nested class can call a private static member of its enclosing class by simple name. So GetSubElementText can become one line that reuses the same helper. string.Empty and "" are the same value, so callers of GetSubElementText see no difference.

XMLElement.GetAttribute has a smaller case of the same issue. It checks ContainsKey and then indexes the dictionary, which hashes the key twice to answer one question. TryGetValue does it once. The existing comment still holds: attribute values come from reader.Value, which is never null, and a missing key still yields "". I will keep the explicit if-return shape so the method still reads like its neighbours.

For the constructors, I will add a private constructor that takes an already created XmlTextReader. It owns the `using` block and calls ReadXMLFile. The two public constructors chain to it with `this(new XmlTextReader(...), rootName)` and have empty bodies. The reader is created in the initializer and wrapped in `using` at the very start of the private constructor. Nothing runs in between that could throw and leak it. If the XmlTextReader constructor itself throws, it throws before any body runs, just as it does today. The new constructor is private and its parameter type differs from string and Stream. Existing calls such as `new ManifestReader(manifestFile, "Manifest")` or `new ManifestReader(inputStream, "Manifest")` resolve exactly as before.

ReadXMLFile nests two ifs, one for the node type and one for the name, with nothing between them. I will merge them with `&&`. The short-circuit order keeps reader.Name from being compared unless the node is an element, as today. The XmlResolver line and its comment stay. So does the behaviour the summary describes, where a later root-named element replaces an earlier one, because the assignment to rootElement is unchanged.

A concrete manifest shows that results do not move. Take `<Manifest><Presets Version="2.1"><RequiredAppVersion Version="3.0"/></Presets></Manifest>`. Today, GetAttribute("Presets", "Version") finds Presets and returns "2.1". GetAttribute("Presets", "RequiredAppVersion", "Version") finds Presets, then RequiredAppVersion, and returns "3.0". After the refactor, the path walk gets the same elements through the same GetSubElement calls, and the attribute helper returns "2.1" and "3.0". GetAttribute("Presets", "Missing", "Version") returns "" today because the second step yields null. In the new code the walk stops at the missing level, returns null, and the helper gives "".

A second case is GetValue("Data") on that manifest. There is no Data element, so the present code returns "". The new code walks one level, gets null and returns "" through the text helper. If the document has no element named Manifest, rootElement stays null. Today GetValue("Data") throws NullReferenceException from `rootElement.GetSubElement`. In the new code it throws the same exception from the first GetSubElement call inside the walk.

One subtle point concerns an outer element that exists while the inner one does not. The present two-level accessors reassign `el` and then test it once. The walk tests after every step. Both end at null and therefore at "". The walk never calls GetSubElement on null past the root, and the present code does not either, because of its `if (el != null)` guard. RootElement and XMLElement keep their public members and signatures. The presets manifest's direct use of RootElement.GetSubElement("Presets") is untouched.

Tests should pin down the observable contract rather than the structure. They should check present and missing attributes at one and two levels. They should check Text at one and two levels, including an empty element, whose Text stays "". They should check that an element found at the first level with a missing second level gives "". They should check that a document without the root name makes every Get method throw NullReferenceException. A check that the Stream and string constructors produce the same tree for the same content would also cover the constructor chaining.

Nothing else in the program needs to change. The public surface is identical, and the new members are private to ManifestReader. No comment becomes false. The summary's promises about missing roots, replacement of earlier roots and the empty-element handling in ReadSubElements still hold as written.

@@ -46,9 +46,10 @@
             public string GetAttribute(string attribute)
             {
                 // A missing attribute yields an empty string, never null.
-                if (!attributes.ContainsKey(attribute))
+                string value;
+                if (!attributes.TryGetValue(attribute, out value))
                     return "";
-                return attributes[attribute];
+                return value;
             }
 
             public XMLElement GetSubElement(string elementName)
@@ -59,10 +60,7 @@
 
             public string GetSubElementText(string elementName)
             {
-                var element = GetSubElement(elementName);
-                if (element != null)
-                    return element.Text;
-                return string.Empty;
+                return TextOf(GetSubElement(elementName));
             }
 
             public IEnumerable<XMLElement> GetSubElements(string elementName)
@@ -87,14 +85,18 @@
         }
 
         public ManifestReader(string xmlsource, string rootName)
-        {
-            using (XmlTextReader reader = new XmlTextReader(xmlsource))
-                ReadXMLFile(reader, rootName);
+            : this(new XmlTextReader(xmlsource), rootName)
+        {
         }
 
         public ManifestReader(Stream inputStream, string rootName)
-        {
-            using (XmlTextReader reader = new XmlTextReader(inputStream))
+            : this(new XmlTextReader(inputStream), rootName)
+        {
+        }
+
+        private ManifestReader(XmlTextReader reader, string rootName)
+        {
+            using (reader)
                 ReadXMLFile(reader, rootName);
         }
 
@@ -142,51 +144,60 @@
             reader.XmlResolver = null;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == rootName)
                 {
-                    if (reader.Name == rootName)
-                    {
-                        rootElement = new XMLElement(rootName);
-                        ReadSubElements(reader, rootElement);
-                    }
+                    rootElement = new XMLElement(rootName);
+                    ReadSubElements(reader, rootElement);
                 }
             }
         }
 
-        public string GetAttribute(string element, string attribute)
-        {
-            var el = rootElement.GetSubElement(element);
+        private XMLElement FindElement(params string[] path)
+        {
+            // Takes the first match at each level. A null root throws NullReferenceException
+            // on the first step, as every accessor passes at least one name.
+            XMLElement el = rootElement;
+            foreach (string elementName in path)
+            {
+                el = el.GetSubElement(elementName);
+                if (el == null)
+                    return null;
+            }
+            return el;
+        }
+
+        private static string AttributeOf(XMLElement el, string attribute)
+        {
             if (el == null)
                 return "";
             return el.GetAttribute(attribute);
         }
 
-        public string GetAttribute(string element, string subElement, string attribute)
-        {
-            var el = rootElement.GetSubElement(element);
-            if (el != null)
-                el = el.GetSubElement(subElement);
-            if (el == null)
-                return "";
-            return el.GetAttribute(attribute);
-        }
-
-        public string GetValue(string element)
-        {
-            var el = rootElement.GetSubElement(element);
+        private static string TextOf(XMLElement el)
+        {
             if (el == null)
                 return "";
             return el.Text;
         }
 
+        public string GetAttribute(string element, string attribute)
+        {
+            return AttributeOf(FindElement(element), attribute);
+        }
+
+        public string GetAttribute(string element, string subElement, string attribute)
+        {
+            return AttributeOf(FindElement(element, subElement), attribute);
+        }
+
+        public string GetValue(string element)
+        {
+            return TextOf(FindElement(element));
+        }
+
         public string GetValue(string element, string subElement)
         {
-            var el = rootElement.GetSubElement(element);
-            if (el != null)
-                el = el.GetSubElement(subElement);
-            if (el == null)
-                return "";
-            return el.Text;
+            return TextOf(FindElement(element, subElement));
         }
     }
 }
